A port in the connection wizard can be shown as in use and still accept a converter dropped on it. The display treats two states as in use, the ordinary one and the one where the server holds the port, but the drop check turns away only a single status code. The user can therefore wire a converter to a port that the wizard itself reports as taken. Any port shown as in use, for either reason, should refuse the drop. Available ports, ports with other status codes, and the displayed texts should behave as they do today.

The control answers the same question in two places and gets two answers. When a status arrives, UpdatePortOnGUI groups PortStatusType.InUse and PortStatusType.InUseByServer under one branch, fetches the "InUse" text for both and sets IsAvailble to false for both. When a converter is dropped, the handler ignores that grouping and only asks whether ComPortStatus.Status differs from PORT_IN_USE, a private field holding the bare number 1.

I can show that this is wrong without knowing the numeric values of the enum. The two in-use members stand as separate case labels in one switch, and C# does not allow two labels with the same constant, so their values differ. At most one of them can equal 1. Whichever one does not equal 1 gets through the status check, even though the port has just been marked as unavailable.

Judging by the field's name, the refused code is probably InUse and the one that slips through is InUseByServer. Take InUse as 1 and InUseByServer as 2 for illustration. With a status of 2 the display fetches the "InUse" text and sets IsAvailble to false, but the drop condition evaluates 2 != 1, which is true, so the handler goes on to the port type comparison and can end up connecting. With a status of 1 the condition is false and the drop is ignored.

The consequence is more than cosmetic. An accepted drop leads to UIHelper connecting the two and to Dropped being raised, which records the port on the wizard. So the user can carry on with a port that the server already holds, and the failure probably only appears later, when something tries to open it. The drop is the right moment to refuse, because the information is already stored on the control.

The smallest repair would be a second constant beside PORT_IN_USE and a second comparison in the handler. I don't want that, because it repeats the cause: a number copied from an enum that this file already uses by name, and a second list of in-use states kept apart from the first. If another in-use state turns up later, someone has to remember both lists. I prefer one small private predicate, IsInUse, which takes a PortStatus and compares its code with the two enum members, and I want both the display and the drop check to ask it.

Another tempting route is to let the drop handler read IsAvailble from the view model, since that flag is already false for both states. That would change more than is wanted. A status code that is neither Available nor in use leaves the flag as it was, and the flag is a plain bool that starts as false, so a fresh port with such a code would begin refusing converters that pass the status check today. ComPortStatus also has a public setter that stores a status without touching the flag, so the flag and the stored status can disagree. Testing the stored status keeps the handler on the data it already uses.

For the display to share the predicate, the switch on Status.Status has to become an if and an else if, because a case label cannot call a method. The first branch handles in-use statuses with the "InUse" text and a false flag; the second compares with PortStatusType.Available and applies the "Available" text and a true flag. There is no final else, so any other code still leaves the previous text and availability alone, and I keep the comment that says so. The checks on _resourceProvider stay inside each branch, so a port without a provider still gets its flag.

With the illustrative values, the new lines give this. A status of 2 makes IsInUse true, so the display fetches the "InUse" text and clears the flag as before, and the drop condition is now false, so nothing is connected. A status of 1 is refused just as it is today. An available port, say 0, makes IsInUse false, so the display takes the second branch and the drop goes on to the port type comparison, which this change leaves alone.

One assumption deserves a check against the enum: that the literal 1 really stands for one of the two in-use members. If it belonged to some third state, that state would stop being refused. The name PORT_IN_USE makes this very unlikely, but it takes a moment to confirm. Apart from that, the only outcome that changes is that the in-use state which used to be let through is now turned away.

The null cases stay where they are. The handler reads ComPortStatus without checking it, so a drop before any status is stored throws today, and it will throw from inside the predicate instead. I am not hiding that, because the view that builds these ports calls UpdatePortOnGUI straight after setting their properties, and a missing status there would be a set-up mistake. UpdatePortOnGUI also keeps its signature, so that call needs no adjustment.

Several comments need to follow the code. The summary on PORT_IN_USE goes together with the field. The header should say that a port in use refuses the drop whoever holds it, and the summary on ComPortStatus should mention that this status decides the refusal. The remark about storing the status before the switches has to be reworded, since one of them is gone, but its point holds: the assignment still comes first, so later drops test the new status even if loading an image fails.

A test should pin the agreement between the two answers. For InUse and for InUseByServer, a matching converter dropped on the port should connect nothing and raise no Dropped, and IsAvailble should be false. For Available, the same converter should be accepted when its category fits the port. A code outside those three should leave the text and flag alone and still pass the status check. The handler is private and driven by a drag event, so this probably needs a small UI harness or a manual pass through the wizard.

@@ -3,7 +3,8 @@
  * UpdatePortOnGUI fills the port from a PortStatus and a configuration section: the localized
  * title, tooltip and status text, the availability flag on the bound view model, the image, and
  * whether it is a USB or serial port. When a converter control is dropped, CommunicationPorts_Drop
- * checks it against the wizard view model, the stored status and the port type. It then asks
+ * checks it against the wizard view model, the stored status and the port type; a port in use, by
+ * the server or by anything else, refuses the drop. For an accepted converter it then asks
  * UIHelper to connect the two and raises Dropped, which this control handles itself to record the
  * port on the wizard. UpdatePortOnGUI must run first, because the drop checks read the status and
  * PortType it stores.
@@ -34,12 +35,6 @@
         public FrameworkElement PointContainer { get; set; }
         public Canvas CanvasContainer { get; set; }
 
-        /// <summary>
-        /// Compared with ComPortStatus.Status in the drop handler; a port whose status code equals
-        /// 1 rejects the drop.
-        /// </summary>
-        private readonly int PORT_IN_USE = 1;
-
         public event EventHandler Dropped;
         /// <summary>
         /// Set by UpdatePortOnGUI from the port category and compared in the drop handler with the
@@ -49,6 +44,7 @@
         private CommPortType _portType;
         /// <summary>
         /// Holds the status last passed to UpdatePortOnGUI; before that call it is null.
+        /// A dropped converter is refused while this status counts as in use.
         /// </summary>
         public PortStatus ComPortStatus{get{return _comPortStatus;}set{_comPortStatus = value;}}
         private PortStatus _comPortStatus;
@@ -102,8 +98,9 @@
                 //Dont drop
                 return;
             }
-            // A port whose stored status code equals PORT_IN_USE ignores the drop.
-            if ((null != converterObject) && ComPortStatus.Status!=PORT_IN_USE)
+            // A port in use, by the server or by anything else, ignores the drop. This is the same
+            // test that makes UpdatePortOnGUI show the port as in use.
+            if ((null != converterObject) && !IsInUse(ComPortStatus))
             {
                 // The converter category "USB" fits only a USB port; every other category maps to
                 // SERIAL, so it fits only a serial port.
@@ -122,6 +119,17 @@
             }            
         }
 
+        /// <summary>
+        /// The one place that decides which status codes count as in use, so that the displayed
+        /// state and the drop check cannot disagree. Codes other than these two, Available among
+        /// them, are not in use.
+        /// </summary>
+        private static bool IsInUse(PortStatus status)
+        {
+            return status.Status == (int)PortStatusType.InUse
+                || status.Status == (int)PortStatusType.InUseByServer;
+        }
+
         public CommPortType GetPortType(string converter)
         {
             // The match is exact and case-sensitive: "USB" gives USB, while "usb", null or any
@@ -176,31 +184,25 @@
                     this.ToolTip = _resourceProvider.GetString(Status.FriendlyName);
 
                 }
-                // Stored before the switches, so later drops test the new status even if image
-                // loading below fails.
+                // Stored before anything below runs, so later drops test the new status even if
+                // image loading fails.
                 _comPortStatus = Status;
-                switch (Status.Status)
-                {
-                    case (int)PortStatusType.Available:
-                        if (_resourceProvider != null)
-                        {
-                            this.GuidedComPort.Status = this._resourceProvider.GetString("Available");
-                            
-                        }
-                        _communicationPortViewModel.IsAvailble = true;
-                        break;
-                    case (int)PortStatusType.InUse:
-                    case (int)PortStatusType.InUseByServer:
-                        if (_resourceProvider != null)
-                        {
-                            this.GuidedComPort.Status = this._resourceProvider.GetString("InUse");
-                        }
-                        _communicationPortViewModel.IsAvailble = false;
-                        break;
-                    // Other status codes leave the previous status text and availability
-                    // unchanged.
-                    default:                       
-                        break;
+                // Other status codes leave the previous status text and availability unchanged.
+                if (IsInUse(Status))
+                {
+                    if (_resourceProvider != null)
+                    {
+                        this.GuidedComPort.Status = this._resourceProvider.GetString("InUse");
+                    }
+                    _communicationPortViewModel.IsAvailble = false;
+                }
+                else if (Status.Status == (int)PortStatusType.Available)
+                {
+                    if (_resourceProvider != null)
+                    {
+                        this.GuidedComPort.Status = this._resourceProvider.GetString("Available");
+                    }
+                    _communicationPortViewModel.IsAvailble = true;
                 }
 
                 switch (Status.PortType)
